The mock environment tests can only send one kind of request conveniently: the email verification helper builds its own request and pulls out the first message code. Any other call, such as the version request, is written out by hand, with the request, `.Result` calls and JSON parsing done inline. There is also no test showing that the default test case keeps answering wrong codes the same way. Only the locked case is shown to switch by hit count. I want a general way to send a request to the mock and read its status and JSON body. I also want a case that pins the default behaviour over repeated wrong codes.

The test class has one private helper, `SendCode`. It builds a POST to the process URL plus `/emailVerification` with a JSON body that carries the verification code. It sends the request through `IHttpService.SendAsync`, reads the body as a string and returns the status code and `Messages[0].Code`. Everything except that last token lookup is generic HTTP plumbing. The first test repeats the same plumbing inline for the version request: it builds a GET by hand, blocks on `.Result` twice and parses the body with `JObject.Parse`. Each new endpoint a test wants to probe would mean copying that block again.

The option I want is a general request helper. It takes the service, a method, a URL and an optional JSON string, and returns the status together with the parsed `JObject` body. When no JSON is given, the request carries no content, which is what the version GET sends today. `SendCode` then becomes a thin layer over it. It passes the same URL and the same `{"VerificationCode":"..."}` string and still returns `(status, code)`, with the code read by `SelectToken("Messages[0].Code")`, which is null when the token is absent. Its callers and its tuple shape stay as they are, so the existing assertions keep their meaning.

I considered making `SendCode` itself take a path parameter. That would still tie the helper to a verification-shaped body and a single message code, and the version call needs neither. A helper that returns the whole body lets each test pick the token it cares about. The version check needs only that the body has properties, and the code check needs only `Messages[0].Code`.

For the version call, the present assertion is `version.IsSuccessStatusCode`, which is true for statuses 200 through 299. With the new helper I get an int status, so I express the same bound with `Assert.InRange(status, 200, 299)`. The body check stays `Assert.NotEmpty(body.Properties())`. Neither check is loosened.

The second gap is behavioural. The first test's comment says the default test case answers a wrong code with 422 and the right one with 200. It contrasts this with the locked case, where the wrong code is answered by hit count and the third try gets `31140 (422)`. Only one wrong code is sent before `Setup("email_code_locked")` is called, so nothing shows that the default case stays put under repetition. If a default scenario later started counting hits, the locked-case test would still pass. I add a fact that creates a fresh `default` container and sends `111111` four times. It expects `31139 (422)` each time, then sends `123456` and expects status 200. Four tries goes past the third, which is where the locked case switches, so the new case actually separates the two behaviours. Ending with the right code shows that the wrong tries leave no lockout behind.

Here are concrete values. Today `SendCode(http, "111111")` on a default container gives `(422, "31139 (422)")`. With the new lines the same call goes through the general helper and gives the same tuple, because the URL, body and content type are unchanged. For the version request, today the response object is checked for success and its parsed body for properties. With the new lines, `Send(http, HttpMethod.Get, ".../api/v1/version")` returns, say, `(200, {...})`, and the two assertions check the same facts on those values.

There are some edge cases. Both helpers still call `JObject.Parse` on every body, as the current code does. A non-JSON body throws just as it does now, which is acceptable because all mock responses used here are JSON objects. When the JSON argument is null, content must stay unset rather than become an empty string content, so the GET is not changed. The new test creates its own container and so probably has its own hit counts. It sits in the same "server time" collection, so it never runs alongside the others.

Nothing outside this class refers to these private helpers, so renaming nothing and only adding a helper is safe. The doc comment on the class about the shared static server time still holds. The inline comment in `SendCode` about a null code still describes the returned value, so I keep it next to the token lookup.

@@ -21,17 +21,26 @@
     {
         private const string Process = "https://efix.identity.example/api/v1/poi/d67cf53ba4c54742a6121f3561954438";
 
+        private static (int status, JObject body) Send(IHttpService http, HttpMethod method, string url, string json = null)
+        {
+            var request = new HttpRequestMessage(method, url);
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+            var response = http.SendAsync(request).Result;
+            var body = response.Content.ReadAsStringAsync().Result;
+            // Gives the status and the parsed JSON body; a request without json is sent without content.
+            return ((int)response.StatusCode, JObject.Parse(body));
+        }
+
         private static (int status, string code) SendCode(IHttpService http, string code)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, Process + "/emailVerification")
-            {
-                Content = new StringContent("{\"VerificationCode\":\"" + code + "\"}", Encoding.UTF8, "application/json")
-            };
-            var response = http.SendAsync(request).Result;
-            var body = response.Content.ReadAsStringAsync().Result;
+            var (status, body) = Send(http, HttpMethod.Post, Process + "/emailVerification",
+                "{\"VerificationCode\":\"" + code + "\"}");
             // Gives the status and the first message code. The code is null when the body has no
             // Messages[0].Code.
-            return ((int)response.StatusCode, (string)JObject.Parse(body).SelectToken("Messages[0].Code"));
+            return (status, (string)body.SelectToken("Messages[0].Code"));
         }
 
         [Fact]
@@ -50,9 +59,22 @@
             // succeeds from the default.
             Assert.Equal(new[] { "31139 (422)", "31139 (422)", "31140 (422)" },
                 Enumerable.Range(0, 3).Select(_ => SendCode(http, "111111").code));
-            var version = http.SendAsync(new HttpRequestMessage(HttpMethod.Get, "https://efix.identity.example/api/v1/version")).Result;
-            Assert.True(version.IsSuccessStatusCode);
-            Assert.NotEmpty(JObject.Parse(version.Content.ReadAsStringAsync().Result).Properties());
+            var (versionStatus, versionBody) = Send(http, HttpMethod.Get, "https://efix.identity.example/api/v1/version");
+            Assert.InRange(versionStatus, 200, 299);
+            Assert.NotEmpty(versionBody.Properties());
+        }
+
+        [Fact]
+        public void MockProcessor_InTheDefaultCase_AnswersEveryWrongCodeAlike()
+        {
+            var container = AppContainer.CreateMock("default");
+            var http = (MockHttpService)container.Resolve<IHttpService>();
+
+            // Without the locked case the hit count picks nothing: every wrong try, also past the
+            // third, gets 31139, and the right code still succeeds afterwards.
+            Assert.Equal(Enumerable.Repeat("31139 (422)", 4),
+                Enumerable.Range(0, 4).Select(_ => SendCode(http, "111111").code));
+            Assert.Equal(200, SendCode(http, "123456").status);
         }
 
         [Fact]
